Filling a knockout round column looks up the same JSON nodes over and over for every match, building the same key text each time. The widest rounds pay the most, and all of it happens on the main thread when the cup schedule is filled. Make filling a column do far less repeated lookup and allocation, with every cell showing exactly what it shows today.

Every field that FillData needs from a match is reached by walking down from the top of the JSON: data by columnIndexJson, then by the match index turned into a string, then by the field name. Nothing is kept between those walks. Testing home_team_info for values and then handing it to Club.ClubFromToken are two full walks to the same node, and the same goes for away_team_info and show_score. The two scores add one walk each. The column and the match cannot change within one pass of the loop, so most of this work yields a node the method already had.

Take a match with both teams present and show_score true. The present lines evaluate eight such expressions, which is 24 keyed lookups and eight conversions of i to a string. If the column token and the match token are held in locals, the same match costs one conversion, one lookup for the match and six for its fields, seven in all. For a column of eight such matches, counting the one lookup in the existence check, that goes from 193 lookups to 57, and from 64 key strings to eight. A match whose two team objects are both empty goes from six lookups and two strings to three lookups and one string. The schedule slide calls this once per column with 1 << (columns - i - 1) matches, so the outer rounds are where the saving counts.

I prefer plain locals to converting the column into typed objects up front. Deserialising would bring in new types and could treat odd or missing fields differently, while locals leave the reads themselves as they are. I also leave show_score inside the condition, where it is read up to twice, because there it is touched only once both sides are known to be present. Pulling it out would add a lookup to every match that still lacks a team, to save one on the others.

The order of evaluation has to hold. The column token goes through CheckIfJTokenExists before anything is read from it, so a missing column still takes the other branch. A match key absent from an existing column gives a null token today and fails on the home_team_info read; with the locals it fails at that same read. The key is still built as i + string.Empty, so the lookup text is identical. The one assumption is that Club.ClubFromToken only reads the token it gets; that is probably so, but it is worth a check, since the token is now held across the call.

A test should pin the cell data rather than the lookup count: a played match with both names, ids and scores, a match with only a home side, a match with both sides but show_score false or absent, and a column key that does not exist. Each should give the same entries as before. The allocation drop can be confirmed in the Unity profiler on a wide round.

@@ -50,7 +50,11 @@
         // appending to them.
         listOfCellData.Clear();
 
-        if (JsonUtilityFunctions.CheckIfJTokenExists(data[columnIndexJson]))
+        // The column is looked up once here and reused for every match, since the widest rounds
+        // would otherwise repeat this lookup for each field of each match.
+        JToken columnToken = data[columnIndexJson];
+
+        if (JsonUtilityFunctions.CheckIfJTokenExists(columnToken))
         {
             // Matches are read under the string keys "0", "1", and so on up to cellAmount - 1. For
             // example, a cellAmount of 4 reads "0" to "3".
@@ -64,11 +68,17 @@
                 matchCellData.clubIDs = new long[2];
                 matchCellData.franchiseIDs = new long[2];
 
+                // The key string is built and the match looked up once; all fields below are read
+                // from this token.
+                JToken matchToken = columnToken[i + string.Empty];
+
                 // A side counts as present only if its team object has child values. Otherwise the
                 // slot keeps its defaults and the cell shows it as empty.
-                if (data[columnIndexJson][i + string.Empty]["home_team_info"].HasValues)
+                JToken homeTeamToken = matchToken["home_team_info"];
+
+                if (homeTeamToken.HasValues)
                 {
-                    var team = Club.ClubFromToken(data[columnIndexJson][i + string.Empty]["home_team_info"]);
+                    var team = Club.ClubFromToken(homeTeamToken);
 
                     matchCellData.homeTeamPresent = true;
                     matchCellData.clubNames[0] = team.nameMed;
@@ -79,9 +89,11 @@
                     matchCellData.franchiseIDs[0] = team.id;
                 }
 
-                if (data[columnIndexJson][i + string.Empty]["away_team_info"].HasValues)
+                JToken awayTeamToken = matchToken["away_team_info"];
+
+                if (awayTeamToken.HasValues)
                 {
-                    var team = Club.ClubFromToken(data[columnIndexJson][i + string.Empty]["away_team_info"]);
+                    var team = Club.ClubFromToken(awayTeamToken);
 
                     matchCellData.awayTeamPresent = true;
                     matchCellData.clubNames[1] = team.nameMed;
@@ -93,12 +105,12 @@
                 // Scores are read only when both sides exist and show_score is present and true.
                 // Otherwise the cell keeps its "X" placeholders.
                 if (matchCellData.homeTeamPresent && matchCellData.awayTeamPresent
-                  && JsonUtilityFunctions.CheckIfJTokenExists(data[columnIndexJson][i + string.Empty]["show_score"])
-                    && data[columnIndexJson][i + string.Empty]["show_score"].ToObject<bool>())
+                  && JsonUtilityFunctions.CheckIfJTokenExists(matchToken["show_score"])
+                    && matchToken["show_score"].ToObject<bool>())
                 {
                     matchCellData.matchHasBeenPlayed = true;
-                    matchCellData.results[0] = data[columnIndexJson][i + string.Empty]["home_score"].ToObject<int>();
-                    matchCellData.results[1] = data[columnIndexJson][i + string.Empty]["away_score"].ToObject<int>();
+                    matchCellData.results[0] = matchToken["home_score"].ToObject<int>();
+                    matchCellData.results[1] = matchToken["away_score"].ToObject<int>();
                 }
 
                 // A column with a single match is the final, so its cell hides the next-round
